The tests only check an MSI entry whose command installs (/I). Nothing checks an entry whose command already uninstalls (/X). If that case broke, nobody would notice: the switch could get mangled, /quiet could be dropped or added twice, and the uninstall would no longer run silently. Add a case for it.

The only test of how an uninstall command is rewritten writes an uninstall entry whose UninstallString is "MsiExec.exe /I{11111111-2222-3333-4444-555555555555}". It runs Tools.SearchAndRunUninstallers on that entry and expects the log to hold "Executing command msiexec.exe /x{11111111-2222-3333-4444-555555555555} /quiet". That covers lower-casing, the /I to /x swap and the appended /quiet, all for one input. Real uninstall entries often already say "MsiExec.exe /X{…}", and no test covers that form. The rewrite probably lower-cases the command and then swaps /i for /x. A command that is already /X should then come out as /x with a single /quiet. Today that expectation is not pinned.

I want a second, separate test rather than a loop over several strings inside the existing one. Each entry needs its own registry key, created and deleted in the same way. Keeping the cases apart also means a failure names the exact input that broke. I copy the existing pattern. The entry name is written in lower case because Mono returns key names lower-cased. The key is deleted before asserting, so a failed assertion leaves nothing in the machine registry. I use a different entry name, "uninstalltestbrand msiremove", so the two tests never touch the same key.

For the input "MsiExec.exe /X{11111111-2222-3333-4444-555555555555}", the new test expects the log to contain "Executing command msiexec.exe /x{11111111-2222-3333-4444-555555555555} /quiet". I also assert that the log does not contain "/quiet /quiet". That catches a rewrite that appends the switch twice, for example once per matching rule. The existing /I input keeps its current expectation unchanged.

Nothing outside the tests needs to change. The header comment lists what the tests check, so it has to name the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Tests that the uninstaller removes a brand's registry keys, that it leaves them when only the
- * SJM uninstall is asked for, and that a mixed-case MSI install command is run as a quiet
- * uninstall. xUnit builds a new instance for each test, so the constructor seeds the brand keys
+ * SJM uninstall is asked for, that a mixed-case MSI install command is run as a quiet
+ * uninstall, and that an MSI command which already uninstalls keeps /x and gains /quiet. xUnit
+ * builds a new instance for each test, so the constructor seeds the brand keys
  * before every test. The tests share the fixed brand name and the machine registry.
  */
 using System;
@@ -75,6 +76,26 @@
         }
 
         [Fact]
+        public void AnMsiUninstallCommandKeepsItsSwitchAndRunsQuietly()
+        {
+            // Mono gives registry key names back in lower case, so the entry's name is written so.
+            const string entry = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\uninstalltestbrand msiremove";
+            using (var key = Registry.LocalMachine.CreateSubKey(entry))
+            {
+                key.SetValue("UninstallString", "MsiExec.exe /X{11111111-2222-3333-4444-555555555555}");
+            }
+            var log = Path.GetTempFileName();
+
+            new Tools(new Logger(log)).SearchAndRunUninstallers("uninstalltestbrand msiremove");
+            // The entry is removed before asserting, so a failed assertion leaves no entry behind.
+            Registry.LocalMachine.DeleteSubKeyTree(entry);
+
+            var text = File.ReadAllText(log);
+            Assert.Contains("Executing command msiexec.exe /x{11111111-2222-3333-4444-555555555555} /quiet", text);
+            Assert.DoesNotContain("/quiet /quiet", text);
+        }
+
+        [Fact]
         public void OnlyRunUninstallSjmLeavesTheBrandKeys()
         {
             Run(true);
